Placing a decorative casket where something already occupies the head's spot leaves a lone base standing, even when the obstacle is only tall grass. Breaking such a base can then also break a neighbouring block that merely shares its material and side in the name, such as another casket.

A casket should be whole or not there at all. Plants and other replaceable blocks should give way to the head. If there is truly no room, the casket should come back as its normal drop. Breaking one half should take only that casket's own other half with it.

When a base block is placed, OnBlockPlaced works out which cell the head belongs in and looks at what is there. If the block in that cell has any Id other than 0, the method returns. Nothing tells the player and nothing undoes the placement, so the base stays where it is without a head. That is the source of every half casket this class can produce during ordinary placement.

The test for Id 0 is also stricter than it should be. Only air passes it, so a tuft of tall grass blocks the head as firmly as a rock wall does. The game already has a notion of blocks that give way to others, and Block exposes it through IsReplacableBy. Asking the occupant that question matches what players expect from any other block they put down on a meadow.

The second weakness is in OnBlockBroken. It fetches the linked block and breaks it if its path contains the plank name and contains the side name. Those are two substring checks, and neither of them asks whether the neighbour is a casket half at all, let alone the matching one. While the real head is in place this does no harm. Beside a lone base it does, because the cell in question then holds some unrelated block. So the two problems feed each other: the first creates lone bases, and the second makes breaking them destructive.

Take a cedar casket in oak facing north, and suppose its head cell holds granite rock. Today the Id is not 0, the method returns, and the base stands alone. With the new lines the rock is not the expected head, the head block is looked up and found, the rock is not replaceable, and the base is broken straight away through the block accessor. Its drops are probably the casket item, so the player gets the casket back instead of half a piece of furniture. With tall grass in the same cell, today's outcome is again a lone base, while the new lines let the head take the place of the grass.

Now take an existing lone base with the path cedarcasketbasedecor-oak-north, whose head cell holds the base of a second casket with the same path. Breaking the first one today finds both "oak" and "north" in the neighbour's path and breaks it too. Under the new rule the first base accepts only quatebex:cedarcasketheaddecor-oak-north, the neighbour is a base and not that head, and the second casket survives.

For the matching rule I want a single source of truth. OnBlockPlaced already builds the exact head code from the prefix, the plank or stone variant and the side, so I move that into GetHeadCode, which returns null for anything that is not a base. IsOtherHalf then has two directions. A base compares its head code with the block's code. A head asks whether the block is a casketblockdecor whose own head code equals this block's Code. The alternative is to build a base code in the same fashion for the head to compare against, but that would introduce an assumption about how base codes are laid out which the placement code never makes. Letting the base name its head relies only on the code that is already used to place it.

I also consider refusing the placement earlier, by overriding the check the game runs before a block is set. That would be tidier for the player, but it only helps if placement goes through that check. A casket is probably put down by its item, which may well set the base block directly, and that would have to be checked first. OnBlockPlaced is where the head is added today, so handling the failure there covers whichever route the base took.

Breaking the base inside its own placement callback needs some care. BreakBlock leads back into OnBlockBroken, which calls the base implementation and then examines the linked cell. By that point we know the occupant is not the matching head, so IsOtherHalf is false and the obstacle is left alone. With the old substring test this step could have destroyed the very block that was in the way, so the exact match has to arrive together with the hand-back. I pass null as the player because OnBlockPlaced is not told who placed the block. One consequence is that a creative player probably sees an item drop as well, which I accept.

A matching head may already lie in the cell, for example when both halves are copied into the world together. That case must not count as an obstruction. The occupant is therefore compared with the expected head before anything else, and if it matches, the method simply returns. Today's code also leaves both blocks in place there, because the Id is not 0, so nothing changes for that case.

If the head block is not registered, the method still writes its notification and keeps the base. The message prints headCode, which becomes an AssetLocation instead of a string; its text form is the domain, a colon and the path, so the wording stays the same. The order does shift slightly, since the lookup now happens before the occupant is judged. A missing head is therefore reported even when the cell is occupied, where today the method returns silently. I think that is right, because the base should not be thrown back for want of a head that could never be placed. Air keeps its own Id check, so an empty cell never depends on how IsReplacableBy weighs the two blocks.

The public surface stays as it is. The mod system registers casketblockdecor under the mod ID by type, and neither the class name nor the overridden signatures move. No block codes change either, so caskets in saved worlds keep matching. Lone bases that already stand in a world are not hunted down; they remain until someone breaks them, and then they no longer drag a neighbour along.

Tests should pin down placement into air, into a replaceable plant, against solid rock, and beside a matching head that is already present. The rock case should end with no base, the rock intact and one set of drops. For breaking, either half should remove its partner, and the recursion should stop there, because the first half is already gone when the second one looks for it. The most valuable check is the negative one: a lone oak base facing north next to another oak base facing north, where breaking the first must leave the second standing. Repeating one pair with a stone variant would cover the fallback from plank to stone in the head code.

@@ -6,18 +6,29 @@
 
 public class casketblockdecor : Block
 {
+    // Code of the head that completes this base, or null if this block is not a base
+    private AssetLocation GetHeadCode()
+    {
+        var prefix = Code.Path.Split("casket")[0];
+
+        if (!Code.Path.StartsWith($"{prefix}casketbasedecor"))
+            return null;
+
+        string plank = Variant["plank"] ?? Variant["stone"];
+        string baseFacing = Variant["side"];
+
+        return new AssetLocation($"quatebex:{prefix}casketheaddecor-{plank}-{baseFacing}");
+    }
+
     public override void OnBlockPlaced(IWorldAccessor world, BlockPos pos, ItemStack byItemStack)
     {
         base.OnBlockPlaced(world, pos, byItemStack);
 
-        var prefix = Code.Path.Split("casket")[0];
-
-       
-        if (!Code.Path.StartsWith($"{prefix}casketbasedecor"))
+        // Only the base brings the other half with it
+        var headCode = GetHeadCode();
+        if (headCode == null)
             return;
 
-        // Get variant names
-        string plank = Variant["plank"] ?? Variant["stone"];  
         string baseFacing = Variant["side"];
 
         // Determine offset direction
@@ -26,20 +37,27 @@
        
         BlockPos headPos = pos.AddCopy(facing);
 
-        if (world.BlockAccessor.GetBlock(headPos).Id != 0)
+        var occupant = world.BlockAccessor.GetBlock(headPos);
+
+        // The matching head already lies there, nothing left to add
+        if (IsOtherHalf(occupant))
             return;
 
-        // Construct the matching head block
-        string headCode =
-            $"quatebex:{prefix}casketheaddecor-{plank}-{baseFacing}";
-
-        var headBlock = world.BlockAccessor.GetBlock(new AssetLocation(headCode));
+        var headBlock = world.BlockAccessor.GetBlock(headCode);
         if (headBlock == null)
         {
             api.World.Logger.Notification($"Caskets: {headCode} cannot be found?");
             return;
         }
    
+        // No room for the head: give the casket back instead of leaving half of it.
+        // Grass and other replaceable blocks simply make way.
+        if (occupant.Id != 0 && !occupant.IsReplacableBy(headBlock))
+        {
+            world.BlockAccessor.BreakBlock(pos, null);
+            return;
+        }
+
         // Attach them together
         world.BlockAccessor.SetBlock(headBlock.BlockId, headPos);
     }
@@ -52,7 +70,6 @@
         var prefix = Code.Path.Split("casket")[0];
 
         string baseFacing = Variant["side"];
-        string plank = Variant["plank"] ?? Variant["stone"];
 
         var facing = BlockFacing.FromCode(baseFacing);
 
@@ -75,10 +92,24 @@
 
         var linked = world.BlockAccessor.GetBlock(linkedPos);
 
-        if (linked.Code.Path.Contains(plank) && linked.Code.Path.Contains(baseFacing))
+        // Leave anything alone that is not part of this casket
+        if (IsOtherHalf(linked))
         {
             world.BlockAccessor.BreakBlock(linkedPos, byPlayer, 1.0f);
         }
+    }
+
+    // True if the given block is the half that belongs to this one
+    private bool IsOtherHalf(Block block)
+    {
+        var headCode = GetHeadCode();
+
+        // This is the BASE block: only its own head will do
+        if (headCode != null)
+            return headCode.Equals(block.Code);
+
+        // This is the HEAD block: the base has to name this block as its head
+        return block is casketblockdecor other && Code.Equals(other.GetHeadCode());
     }
 
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
